Every live chart built by the chart factory shows a time axis from 0 to 45 seconds, and whoever constructs the factory has no say in that. A slowly drifting signal looks flat in so short a window, and a fast one is squeezed together. Code that constructs a chart factory, with or without a configuration manager, should be able to choose how much time its live charts cover. A zero or negative time span should be refused at construction. Existing constructor calls must keep working and keep their 45 seconds, and stored chart settings must keep their precedence.

The live time axis comes from CreateLiveAxisConfig, a private static method without parameters. It builds a ChartAxisConfig named "Time" in Unit.Second with min 0d and max 45d. Nothing a caller hands to the factory can reach those numbers, because the method is static and takes no argument. The range is therefore a property of the code and not of the chart's use.

That is awkward because the right window depends on the signal. Forty-five seconds is reasonable for something that changes every second or so. It is too short for a temperature that drifts over several minutes, and too long for a signal whose interesting part lasts two seconds. The factory already treats its timer as something the constructing code may supply, so the time span fits naturally beside it.

I first consider an extra argument on the chart creation methods. The class implements IChartFactory, and I expect those methods to be declared there, so changing their parameter lists would probably mean changing the interface too. Overloads on the class alone would not help code that holds the interface. A value given at construction avoids both problems and applies evenly to every live chart from that factory.

The scope also suits how the factory is used. The chart indicator in the plugin project constructs its own factory from a resource manager, so one span per factory is close to one span per indicator there. The UI container registers the type as a single instance, which speaks against a settable property: one consumer could alter the window for charts that another consumer creates later. A readonly field set once does not have that hazard.

I do not want to append an optional parameter to the existing constructors. Source code would still compile, but the compiled signature would change, and a plugin assembly built earlier against the one-argument constructor would fail to find it at run time. So both existing signatures stay exactly as they are, and each gains a sibling that also takes the time span. The old ones delegate to the new ones with DefaultLiveTimeSpan, which is 45 seconds.

Delegation also gives me a single place where the fields are assigned. The constructor that takes only a resource manager leaves _configManager unset and keeps the default timer factory today. Passing null for both into the fullest constructor yields the same state, because _timerFactory is assigned with timerFactory ?? _timerFactory and the field initializer has already run by then. The summary on that constructor therefore remains accurate.

For the type I choose TimeSpan over a double. The axis is displayed in seconds while UnitForStoring is milliseconds, so a bare number would invite the question of which unit is meant. TimeSpan answers that at the call site, and it cannot hold NaN or infinity, which leaves only the sign to check. The conversion happens once, where the axis is built, through TotalSeconds.

A concrete case: new ChartFactory(resourceManager) gives an axis with max 45 under the present lines, and it still gives 45 afterwards. Someone who wants five minutes has no constructor to call today and gets 45 regardless. With the new constructor, TimeSpan.FromMinutes(5) gives an axis from 0 to 300. TimeSpan.FromMilliseconds(500) gives a max of 0.5, so windows shorter than a second work and are not rounded away.

Zero and negative spans need a decision, since they would give an axis whose maximum does not lie above its minimum of 0. I reject them with an ArgumentOutOfRangeException in the constructor, where the wrong value is supplied, instead of letting the first chart come out unusable. This also catches Timeout.InfiniteTimeSpan, which is minus one millisecond. I set no upper limit, because I see no number in this code that would justify one. Whether the chart view model keeps enough points to fill a very long window still has to be checked.

Stored settings need a careful word. In CreateLineOverTimeChart, InitChartConfiguration receives the x axis config along with the y axis config, and the comment there says that values from the setting win over the y-axis defaults. The chosen span is only a prepared value in the same sense, so a stored range for the time axis probably replaces it, just as it would replace the 45 today. I leave that order alone, because a user's saved view should beat a programmatic default, and I extend the comment so that nobody takes the span for a guarantee.

Container resolution deserves a thought as well, since the registration names no constructor. The new four-parameter constructor requires a TimeSpan, and the container probably has none registered, so it should go on choosing the constructor it uses now. That is worth confirming with a resolve test. CreateLiveAxisConfig has to stop being static in order to read the field. It is private, so that affects nothing outside the class. The file's header describes the defaults, so it should mention the 45 seconds and the way to choose another span.

Tests should pin the default first: both existing constructors produce a live axis with min 0 and max exactly 45. Then each new constructor with a five-minute span should produce 300, and a half-second span should produce 0.5. Zero and minus one millisecond should throw with liveTimeSpan as the parameter name. A null timer factory passed together with a span should still give a working chart, and a stored setting that carries its own time range should still prevail over a chosen span.

@@ -5,7 +5,8 @@
  * modifies caller-supplied axis configs in place. InitChartConfiguration then looks up a stored
  * chart setting that can overwrite those axis values. Finally the axes, the setting and the
  * resource manager, plus the timer factory for the time-based charts, go to the view model
- * constructor.
+ * constructor. The live time axis of the time-based charts covers 45 seconds, unless the factory
+ * is constructed with another time span.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,42 @@
     private readonly Func<double, ITimer> _timerFactory = x=> new Timer(x);
 
     /// <summary>
+    ///     Time span of the live time axis for factories that are constructed without one
+    /// </summary>
+    private static readonly TimeSpan DefaultLiveTimeSpan = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    ///     Time span that the live time axis covers in the charts of this factory
+    /// </summary>
+    private readonly TimeSpan _liveTimeSpan;
+
+    /// <summary>
     /// Passing null for timerFactory keeps the default, which builds a Timer from the given double.
     /// </summary>
     public ChartFactory(IChartConfigurationManager configManager, IResourceManager resourceManager, Func<double, ITimer> timerFactory = null)
-    {
+        : this(configManager, resourceManager, timerFactory, DefaultLiveTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how much time the live time axis covers. The time span must be
+    /// positive. Passing null for timerFactory keeps the default here as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">liveTimeSpan is zero or negative.</exception>
+    public ChartFactory(
+        IChartConfigurationManager configManager,
+        IResourceManager resourceManager,
+        Func<double, ITimer> timerFactory,
+        TimeSpan liveTimeSpan)
+    {
+        // The live axis starts at 0, so its end has to lie above that.
+        if (liveTimeSpan <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(liveTimeSpan), liveTimeSpan, "The live time span must be positive.");
+
         _configManager = configManager;
         _resourceManager = resourceManager;
         _timerFactory = timerFactory ?? _timerFactory;
+        _liveTimeSpan = liveTimeSpan;
     }
 
     /// <summary>
@@ -48,8 +78,19 @@
     /// InitChartConfiguration reads the configuration manager whenever a setting selector is given.
     /// </summary>
     public ChartFactory(IResourceManager resourceManager)
-    {
-        _resourceManager = resourceManager;
+        : this(resourceManager, DefaultLiveTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how much time the live time axis covers. The time span must be
+    /// positive. As with the constructor above, the configuration manager stays unset and the
+    /// default timer factory is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">liveTimeSpan is zero or negative.</exception>
+    public ChartFactory(IResourceManager resourceManager, TimeSpan liveTimeSpan)
+        : this(null, resourceManager, null, liveTimeSpan)
+    {
     }
 
     public ILineOverTimeChartViewModel CreateLineOverTimeChart(
@@ -60,7 +101,8 @@
 
         ConfigureYAxis(yAxisConfig);
         // The stored setting is read only after the y-axis defaults are filled in, so values from
-        // the setting win over them.
+        // the setting win over them. The live time axis goes through the same lookup, so a stored
+        // setting can also replace the time span chosen for this factory.
         var chartSetting = InitChartConfiguration(chartSettingSelector, xAxisConfig, yAxisConfig);
 
         return new LineOverTimeChartViewModel(xAxisConfig, yAxisConfig, chartSetting, _resourceManager, _timerFactory);
@@ -194,15 +236,15 @@
         ReplaceDefaultNumberFormatsByItsDefinitions(yAxisConfig, scaleTypeDefaults);
     }
 
-    private static IChartAxisConfig CreateLiveAxisConfig()
-    {
-        // The time axis is displayed in seconds from 0 to 45, while UnitForStoring is
-        // milliseconds.
+    private IChartAxisConfig CreateLiveAxisConfig()
+    {
+        // The time axis is displayed in seconds from 0 to the live time span of this factory,
+        // while UnitForStoring is milliseconds. A span of five minutes gives a maximum of 300.
         var xAxisConfig = new ChartAxisConfig(
             "Time",
             Unit.Second,
             min: 0d,
-            max: 45d)
+            max: _liveTimeSpan.TotalSeconds)
         {
             UnitForStoring = Unit.Millisecond
         };
